The label beside a shrink marker cannot always be trusted. Changing the rounding step leaves the old text on screen until something else redraws the marker. With no real length set, the ratio label divides by zero and the cut label shows the whole drawn length as a negative cut. On a vertical channel the label swaps sides and reading direction depending on which end was placed first. The label should follow the rounding step at once, stay away while there is no real length to compare with, and sit the same way on vertical and practically vertical channels whichever end comes first.

The label is the part of the marker that people read numbers from, so it has to agree with the values behind it. I find three places where it does not: the RoundWireLength setter, the Cut and Ratio cases of the label switch, and the choice of num that decides side and angle. They are separate slips, but each ends in a label that says something wrong or sits in a place nobody chose, so I treat them as one piece of work.

The rounding step is the simplest. The setter for RoundWireLength only stores the value, and its own comment admits that the new value shows only at the next geometry rebuild. The HarnessScale setter just below it calls _TryUpdate with RenderableUpdateType.Geometry. If a Length label is drawn with a step of 1.0 and someone sets 5.0, the text still reflects 1.0 until an unrelated change happens to rebuild the marker.

The step is an input to Utils.RoundLengthProperty in both the Length and the Cut text, so it belongs with the values that trigger a rebuild. I make the setter call _TryUpdate in the same way as its neighbour. I do not skip the call when the value is unchanged, because the HarnessScale setter has no such check either and a single exception would only raise questions. The comment about waiting for the next rebuild becomes false and goes away.

The second slip concerns the real length. Ratio computes the drawn length over _realLength, times 100, and rounds it. With a drawn length of 0.08 and a real length of 0.1 that is 80, which is right. With a real length of 0 the float division gives positive infinity, and whatever the rounding helper makes of it ends up in front of the percent sign. If both lengths are zero the quotient is not even a number.

Cut fails more quietly. It takes _realLength minus the drawn distance, so a real length of 0 and a drawn length of 0.08 give -0.08, formatted between slashes as if it were a genuine cut. A reader cannot tell this from a channel whose drawing really is longer than the wire. That is arguably worse than the broken ratio, because the text looks plausible.

Zero is what a float field holds when nobody assigns it, and a wire of zero or negative length has no meaning here. I therefore read any value that is not above zero as no real length being set. In that state neither Cut nor Ratio has anything to compare with, and the honest result is no label. I considered a placeholder such as a question mark, but that would bring a new text onto drawings, and leaving the label off already has a precedent in ShrinkLabelType.None.

A negative cut with a known real length has to survive. If the real length is 0.07 and the drawn distance is 0.08, the difference of -0.01 is useful information: the drawing is longer than the wire. So the test looks at _realLength alone and not at the sign of the result. Clamping the difference to zero would hide exactly the case that deserves attention. The Length label never touches _realLength, so it keeps appearing without one.

The third slip is the orientation. num is 1 when the end lies to the right of the start and -1 otherwise, and it flips both the side of the label and the text angle. For horizontal channels this works: drawn in either direction, the label ends up on the same side and reads rightward. For a vertical channel the X values are equal, so num is always -1, and the result then depends on the direction in which the channel runs.

Take a channel from (0, 0) to (0, 0.1). With num at -1 the offset direction is (0.1, 0), to the right, and the text runs along (0, -0.1), downward. Swap the two points and the offset becomes (-0.1, 0), to the left, with the text running upward. It is the same channel with a different label. When X cannot decide, Y has to, and I let an upward channel count as 1. Both versions then give a label on the left that reads upward.

An exact comparison of X would cure only the perfect case. Points that pass through float arithmetic easily differ in the last digits, and an X difference of -0.000001 over a height of 0.1 would still flip the label against one of +0.000001. So I treat a channel as vertical when its X extent is at most a thousandth of its Y extent. That is about 0.06 degrees, too little to see, while any channel with a visible slope keeps the rule based on X. A channel of no extent at all still gets -1, as it does today.

I weigh keeping all of this inline in Create against pulling it out. The label block now needs to know whether there is any text before it works out position and angle, and the switch sits in the middle of the placement code. Moving the text into a method that returns an empty string when there is nothing to show makes that order natural: ask for the text, and place it only if it has any. The direction rule goes into a small method of its own, because the tolerance needs a few words of explanation.

The three text formats, their rounding calls and the percent calculation stay as they are. In particular, Cut keeps using Math3D.Distance in double precision and Length keeps the vector length, even though both measure the same thing, because merging them could shift a value lying on a rounding boundary. When the text is empty, neither _trot nor TransformText is touched in this block, which is the path ShrinkLabelType.None already takes.

Nothing stored changes. The reallen attribute keeps its name and its meaning, and I only document on the field what a value of zero leads to. Drawings that hold a Cut or Ratio marker without a real length do lose that label when they are drawn again, and upward vertical channels get theirs on the other side. Both are visible differences and both are intended. The header remark that most setters refresh the geometry also gets adjusted, since the exception it allows for is gone.

A test should pin the label for each type with real lengths of 0.1, 0.07 and 0 against a drawn length of 0.08: 80 percent and a positive cut first, a negative cut second, and nothing for Cut or Ratio last, with Length present throughout. It should compare side and angle for a vertical channel in both directions, again with a tiny X difference of either sign, and for a clearly sloped one. Finally, setting RoundWireLength on a marker that is already drawn should alter its text without any other property being touched.

@@ -2,7 +2,7 @@
  * Draws a shrink marker on a wire channel. The marker is two short zigzag polylines set across the
  * line from _startPt to _endPt and centred on its midpoint. An optional text label beside them
  * shows the drawn length, the cut amount or the ratio to a real length. Points are stored in local
- * coordinates: the ShrinkPoint properties map them through _pTransform, and most setters call
+ * coordinates: the ShrinkPoint properties map them through _pTransform, and the setters call
  * _TryUpdate so that Create rebuilds the geometry. ControlPoints packs start, end and font size
  * after the base points so grip edits can round-trip them, while moving, rotating, scaling,
  * grouping and flipping are disabled.
@@ -31,6 +31,11 @@
         /// / 2 from the channel axis, that is 0.6 × obesity on each side.
         /// </summary>
         protected const float MARGIN = 1.2f;
+        /// <summary>
+        /// Largest ratio of X extent to Y extent at which a channel still counts as vertical when
+        /// the label is oriented; about 0.06 degrees, enough to absorb float noise in the points.
+        /// </summary>
+        protected const float VERTICAL_TOLERANCE = 0.001f;
         [SerializedAttribute("start")]
         protected Point3 _startPt;
         [SerializedAttribute("end")]
@@ -41,6 +46,10 @@
         /// </summary>
         [SerializedAttribute("ob")]
         protected float _obesity;
+        /// <summary>
+        /// Real length that the Cut and Ratio labels compare the drawn length with. Zero or less
+        /// means that no real length is set, and those two labels are then left out.
+        /// </summary>
         [SerializedAttribute("reallen")]
         protected float _realLength;
         [SerializedAttribute("font")]
@@ -64,11 +73,10 @@
             {
                 return _roundWireLength;
             }
-            // Unlike the other setters this one does not call _TryUpdate, so a new value shows
-            // only at the next geometry rebuild.
             set
             {
                 _roundWireLength = value;
+                _TryUpdate(RenderableUpdateType.Geometry);
             }
         }
         public float HarnessScale { get { return _harnessScale; } set { _harnessScale = value; _TryUpdate(RenderableUpdateType.Geometry); } }
@@ -226,41 +234,64 @@
             GraphicsLibrary.Instance.SetLinePattern(_Pattern, LCap.FLAT, LCap.FLAT);
             GraphicsLibrary.Instance.InsertPolyline(point3List1.ToArray());
             GraphicsLibrary.Instance.InsertPolyline(point3List2.ToArray());
-            if (_lblType != ShrinkLabelType.None)
-            {
-                string str = string.Empty;
+            // An empty text means that there is nothing to show, so no label is placed.
+            string str = GetShrinkLabelText();
+            if (str.Length > 0)
+            {
                 Point3 center = Math2D.GetCenterPoint(_startPt, _endPt);
-                // num is +1 when the channel runs left to right and -1 otherwise, vertical
-                // included; it flips both the label side and the text angle so the text runs
-                // rightward.
-                int num = _endPt.X > _startPt.X ? 1 : -1;
+                // num flips both the label side and the text angle so the text runs rightward, or
+                // upward on a vertical channel.
+                int num = GetReadingSign(vector3);
                 // The label is pushed past the marker arm by one font height: Size × 0.0254 / 72
                 // converts points to metres, so 10 pt adds about 0.0035.
                 Point3 pt = Math2D.GetRelativePoint(center, (-num * vector3.Y), num * vector3.X, _obesity * MARGIN / 2f + _font.Size * 0.0254000005f / 72f);
-                double length2 = Math3D.Distance(_startPt, _endPt);
-                switch (_lblType)
-                {
-                    case ShrinkLabelType.Length:
-                        // Length shows the drawn start-to-end distance, rounded by
-                        // _roundWireLength.
-                        Property property = Utils.RoundLengthProperty((_endPt - _startPt).ToVector3().Length, _roundWireLength);
-                        str = string.Format("- {0} -", property.ValueString());
-                        break;
-                    case ShrinkLabelType.Cut:
-                        // Cut shows how much the real length exceeds the drawn distance; it goes
-                        // negative when the drawing is longer.
-                        Property property2 = Utils.RoundLengthProperty((float)(_realLength - length2), _roundWireLength);
-                        str = string.Format("/ {0} /", property2.ValueString());
-                        break;
-                    case ShrinkLabelType.Ratio:
-                        // Ratio shows the drawn length over _realLength as a whole percent, e.g.
-                        // 0.08 over 0.1 gives "80 %".
-                        str = MathUtils.Round((_endPt - _startPt).ToVector3().Length / _realLength * 100f, 0).ToString() + " %";
-                        break;
-                }
                 _trot = Math2D.GetAngleFromXAxis(Point3.Zero, (Point3)((float)num * vector3));
                 TransformText(str, pt, _font, true);
             }
+        }
+
+        /// <summary>
+        /// Text for the current label type. It is empty when there is nothing to show: for the type
+        /// None, and for Cut and Ratio while no real length is set.
+        /// </summary>
+        protected string GetShrinkLabelText()
+        {
+            bool hasRealLength = _realLength > 0.0f;
+            switch (_lblType)
+            {
+                case ShrinkLabelType.Length:
+                    // Length shows the drawn start-to-end distance, rounded by _roundWireLength.
+                    Property property = Utils.RoundLengthProperty((_endPt - _startPt).ToVector3().Length, _roundWireLength);
+                    return string.Format("- {0} -", property.ValueString());
+                case ShrinkLabelType.Cut:
+                    if (!hasRealLength)
+                        return string.Empty;
+                    // Cut shows how much the real length exceeds the drawn distance; it goes
+                    // negative when the drawing is longer.
+                    double length2 = Math3D.Distance(_startPt, _endPt);
+                    Property property2 = Utils.RoundLengthProperty((float)(_realLength - length2), _roundWireLength);
+                    return string.Format("/ {0} /", property2.ValueString());
+                case ShrinkLabelType.Ratio:
+                    if (!hasRealLength)
+                        return string.Empty;
+                    // Ratio shows the drawn length over _realLength as a whole percent, e.g. 0.08
+                    // over 0.1 gives "80 %".
+                    return MathUtils.Round((_endPt - _startPt).ToVector3().Length / _realLength * 100f, 0).ToString() + " %";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns +1 when the label text runs along the channel vector and -1 when it runs against
+        /// it. X decides for sloped channels; on vertical ones Y does, so that the label does not
+        /// depend on which end was placed first.
+        /// </summary>
+        protected int GetReadingSign(Vector3 channel)
+        {
+            if (System.Math.Abs(channel.X) <= System.Math.Abs(channel.Y) * VERTICAL_TOLERANCE)
+                return channel.Y > 0.0f ? 1 : -1;
+            return channel.X > 0.0f ? 1 : -1;
         }
 
         protected override void SetDisabledActions()
